Code that holds a ValueRefExpr and wants to treat its two kinds differently has to test the kind and then call the matching unwrap method by hand. The argument-free match and matchUnpack hand nothing back, so they do not help. Nothing makes a caller say what happens for the other kind, and pairing a test with the wrong unwrap only shows up at run time. Let callers supply one piece of handling per kind, through match when they need a result and through matchUnpack when they do not. Existing calls must keep working unchanged.

ValueRefExpr holds either a RefFilterExpr, variant 0, or an AttrRefExpr, variant 1. The header comment describes the only way to consume it today: test with isRefExpr or isAttrRefExpr, and only then unwrap with the matching as method. Callers follow that. The filter tree code asks isAttrRefExpr and then takes asAttrRefExpr, and other filter code goes straight to asRefExpr to read an id. Each such place repeats the link between test and unwrap on its own.

The need comes from that link being a convention. A caller can test one kind and unwrap the other, or handle one kind and forget the second, and the compiler says nothing in either case. The class already has methods whose names promise this job, match and matchUnpack, but both are void and take no arguments, so a caller can neither pass anything in nor get anything out. They are of no use for choosing between the kinds.

I want the choice to be made once, inside the class, with the caller supplying one handler per kind. Two shapes are needed: one where the handlers compute a value, and one where they only act. I give the first to match as a generic overload taking two Func delegates, and the second to matchUnpack as an overload taking two Action delegates. I could put both under match, but a lambda whose body only throws fits a Func as well as an Action, and overload choice then becomes hard to follow. Separate names avoid that and still build on words the class uses.

Another route would be a visitor interface with a method per kind. That means a new type and a small class at each use for a union with just two cases, whereas delegates let the handling stay where the caller already is. The System namespace is probably imported already, as Object and String are used here in their class spelling, so Func and Action should need nothing further.

Take a value built with mkRefExpr("r1", type), and a caller that wants the word "ref" or "attr". Today it calls isRefExpr, gets true, and returns "ref" from its own branch; match() itself can give it nothing. With the overload, match(r => "ref", a => "attr") returns "ref", and r is the RefFilterExpr already unwrapped. For a value from mkAttrRefExpr the same call returns "attr", with a as the AttrRefExpr. The first handler does not run in that case.

Missing handlers deserve a decision. If I only touched the chosen delegate, passing null for the attribute case would go unnoticed until the first attribute value came along. I therefore require both before looking at the kind, through SchemaException.ensure. That makes a half-finished call fail on every value. A handler that returns null is fine, as that is the caller's own result, and an exception thrown inside a handler passes through untouched. For a tag that is neither kind, I finish with Err.errM(this), though the factories should never produce one.

The argument-free methods stay, since other code may call them, and overloads with a different parameter count do not disturb those calls. I add a short summary to match() saying that it only checks the kind, so nobody mistakes it for the useful form. The header comment also has to change, because it would otherwise still present test-then-unwrap as the only route. ToString sits right next to the new code and also branches on isRefExpr, but I leave it alone: moving it over would gain nothing for callers and would tie its failure path to Err.errM, which probably wants to describe the object itself.

Tests should cover both kinds for both overloads: exactly one handler runs, it receives the same payload instance that the as method returns, and match gives back the handler's result, null included. They should also pin that a null in either handler position is refused for both kinds, and that no handler has run by then.

@@ -1,9 +1,10 @@
 /*
  * Holds one of two reference-expression kinds as an immutable tagged value: a RefFilterExpr
  * (variant 0) or an AttrRefExpr (variant 1). Callers build instances through the create or mk
- * factories. They test the kind with isRefExpr or isAttrRefExpr, and only then unwrap the payload
- * with the matching as method. Equality and hashing combine the variant tag with the wrapped
- * value's own Equals and GetHashCode, and the hash is computed once and cached.
+ * factories. They either pass one handler per kind to match or matchUnpack, or test the kind with
+ * isRefExpr or isAttrRefExpr and only then unwrap the payload with the matching as method. Equality
+ * and hashing combine the variant tag with the wrapped value's own Equals and GetHashCode, and the
+ * hash is computed once and cached.
  */
 namespace genrap.logic.intf.types
 {
@@ -93,6 +94,9 @@
             return ((AttrRefExpr)this.value);
         }
 
+        /// <summary>
+        /// Only checks that the kind is known. To act on the kind, use the overload with handlers.
+        /// </summary>
         public virtual void match()
         {
             if (isRefExpr())
@@ -107,6 +111,25 @@
             }
         }
 
+        /// <summary>
+        /// Passes the unwrapped payload to the handler for its kind and returns that handler's
+        /// result. Both handlers are required, although only one of them is called.
+        /// </summary>
+        public virtual T match<T>(Func<RefFilterExpr, T> onRefExpr, Func<AttrRefExpr, T> onAttrRefExpr)
+        {
+            // Checked before the kind, so that a missing handler fails for every value.
+            SchemaException.ensure(onRefExpr != null && onAttrRefExpr != null);
+            if (isRefExpr())
+            {
+                return onRefExpr(this.asRefExpr());
+            }
+            else if (this.isAttrRefExpr())
+            {
+                return onAttrRefExpr(this.asAttrRefExpr());
+            }
+            throw Err.errM(this);
+        }
+
         public virtual void matchUnpack()
         {
             if (isRefExpr())
@@ -116,6 +139,26 @@
             else if (this.isAttrRefExpr())
             {
                 AttrRefExpr value = this.asAttrRefExpr();
+            }
+            else
+            {
+                throw Err.errM(this);
+            }
+        }
+
+        /// <summary>
+        /// Like match with handlers, but for handlers that only act and return nothing.
+        /// </summary>
+        public virtual void matchUnpack(Action<RefFilterExpr> onRefExpr, Action<AttrRefExpr> onAttrRefExpr)
+        {
+            SchemaException.ensure(onRefExpr != null && onAttrRefExpr != null);
+            if (isRefExpr())
+            {
+                onRefExpr(this.asRefExpr());
+            }
+            else if (this.isAttrRefExpr())
+            {
+                onAttrRefExpr(this.asAttrRefExpr());
             }
             else
             {
